Cancelling and printing in the bill panel act on one bill only, even when several rows of the bill list are selected; the rest are passed over without a word. Let users select several bills and cancel them, print them through the printer dialog, or print them through the browser in one go, in list order. Bills whose debt already has repayments must still never be cancelled: skip them, and say how many before asking for confirmation. Let users stop between printed bills. If a cancel fails partway, still refresh the list. With one bill selected, messages and results stay as they are.

The three action handlers at the bottom of the panel all go through SelectedBill(), which returns SelectedRows[0] or null. The cancel handler calls CancelBill once with the Id of that row, btn_Print_Click opens one Frm_BillPrinter, and the browser handler generates and starts one file. Nothing compares SelectedRows.Count with one, so a wider selection is quietly cut down to a single bill. The confirm text "确定要撤销该单据" speaks of one bill too, which gives a user with four highlighted rows no clear warning that three of them are left alone.

Whether several rows can be highlighted today depends on the MultiSelect setting of the grid. DataGridView allows it by default, but the custom grid or the designer probably could have turned it off. The feature relies on it, so I set MultiSelect to true in the constructor next to the other list settings. If it is on already, the assignment costs nothing.

I need all selected ids in a predictable order. SelectedRows does not promise list order, and in practice it tends to follow the order in which rows were picked, newest first. For printing that matters, because a stack of paper should match the screen. SelectedBillIds therefore copies the rows into a list, sorts them by Index and converts them to their Id strings. Sorting by Index needs no knowledge of the other columns.

Returning strings and not rows is deliberate. Both cancel and print show modal windows, and the list can be bound again while one of them is open. The present code calls SelectedBill() again after the confirm, so the row it cancels is whatever is selected at that moment. With the ids taken once at the start of the handler, the bills the user is asked about are the bills that are acted on.

SelectedBill() itself stays. It feeds the detail grid and the reopening of a bill, and both only make sense for one bill at a time. Turning it into a list-returning method would force those users to choose a row again for no gain. Its comment claims that every action button works on this one row, which stops being true, so I reword it, along with the sentence in the file header about acting on the selected row.

For cancel, the rule that matters is the repayment check: the Chinese comment says that cancelling a bill with repayments would leave the customer's debt negative. That check has to hold for every bill and not just the first. I could refuse the whole batch as soon as one bill has repayments, but then the user has to hunt for the offending row before anything happens. Filtering with the same IsExsist call on ObjectId and cancelling the remainder is kinder, provided the confirm says plainly how many are left out.

Take four selected bills with ids 11, 12, 13 and 14, where 12 has a repayment. Under the present lines only the bill at SelectedRows[0] counts: if that is 14, the user sees "确定要撤销该单据", 14 is cancelled and the other three remain untouched; if it is 12, the repayment warning appears and nothing is cancelled at all. Under the new lines the filter leaves 11, 13 and 14, the question reads "选中的4张单据中有1张的欠款已有还款，将跳过。确定要撤销其余3张单据", and Yes cancels those three.

The single-row case must look as it does now. With one bill and no repayment, CancelQuestion returns the old text; with one bill that has a repayment, the filtered list is empty and the old warning appears. When several are selected and all of them have repayments, the warning uses a plural form with the count. With nothing selected, the handler returns after the permission check without a message, just as both conditions fail silently today. BillTests invokes btn_CancelBill_Click by reflection with a null sender, so the name and signature stay.

A batch brings one new failure mode. If CancelBill throws on the second of three bills, the first is already cancelled while the list still shows the old state. I put the loop in a try with the query in finally, so the exception goes on as before but the list is queried again. This also applies to one bill, where a failure now refreshes the list as well. Wrapping the batch in one transaction would be stronger, but that belongs to the business layer, and I have no grounds to assume it offers one.

Printing is different because each bill opens something the user has to deal with. Running five Frm_BillPrinter dialogs in a row with no way out would be unpleasant, and I can't rely on what ShowDialog returns, since closing the form after a successful print probably gives the same result as giving up. So I ask between bills whether to go on. The first bill prints without a question, which leaves the single-bill path exactly as short as it is now.

That pause helps the browser path as well. PrintBill.CreatePrinterFile and PrintBillTicket.CreatePrinterFile each return a path, and whether that path differs per bill still has to be checked. If it is one fixed name, a tight loop would overwrite the file before the browser has loaded it, and several tabs would show the last bill. Waiting for an answer after each page lets the user see the right bill first. Copying the files to separate names is the alternative, but it would leave extra files behind to solve a problem that may not exist.

Both print handlers then need the same loop, so PrintSelectedBills takes an Action<string> and each handler passes what it does with one id. The permission checks remain in the handlers, ahead of the call, so a user without the right still gets only the notice. Creating the print folder stays inside the action: with nothing selected it never runs, as today, and repeating it for each bill is harmless.

For two selected bills 21 and 22, with 22 picked last, the present browser handler most likely opens only 22. The new one opens 21, asks "已处理1张，共2张，是否继续打印下一张单据", and opens 22 on Yes or stops on No. The count in that question comes from the loop index, so it equals the number of bills already handed over.

Tests should pin down the cases that can go wrong. Rows selected from bottom to top must come back from SelectedBillIds from top to bottom. A mixed selection must cancel only the bills without repayments, and a selection made up entirely of repaid bills must cancel none. CancelQuestion is easy to check on its own: selected 1 and cancelable 1 gives the old text, 3 and 3 gives the plain plural, and 4 and 3 mentions the skipped one. The existing call with no selection should still end quietly.

@@ -6,9 +6,10 @@
  * Selection changes record the bill id in selectedBillId before querying details, and
  * BillItemDataQuery copies it into queriedBillId, so the detail grid's after-query handler can
  * query again when the two ids differ. Cancel and print check permissions first and then act on
- * the selected row.
+ * every selected row in list order, while reopening a bill and the detail grid use a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +47,8 @@
             bC_Tree1.Tree.AfterSelect += Tree_AfterSelect;
 
             dgv_BillList.Dgv.BuzType = "BillList";
+            // 撤销和打印可以一次处理多张单据
+            dgv_BillList.Dgv.MultiSelect = true;
             dgv_BillList.Dgv.DataQuery += BillListDataQuery;
             dgv_BillList.Dgv.AfterDataQuery += BillListAfterDataQuery;
             dgv_BillList.Dgv.SelectionChanged += Dgv_SelectionChanged;
@@ -132,10 +135,25 @@
             dgv_BillItemList.Dgv.QueryData = b_BillItem.GetBillItemList(queriedBillId);
         }
 
+        /// <summary>
+        /// 所有选中单据的编号，按列表中从上到下的顺序
+        /// </summary>
+        private List<string> SelectedBillIds()
+        {
+            // SelectedRows does not promise list order, so the rows are sorted by their index.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_BillList.Dgv.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows.ConvertAll(r => r.Cells["Id"].Value.ToString());
+        }
+
         private DataGridViewRow SelectedBill()
         {
-            // Gives the first entry of SelectedRows, or null when there is none, and every action
-            // button works on this one row.
+            // Gives the first entry of SelectedRows, or null when there is none. The detail grid
+            // and reopening a bill use this one row; cancel and print use SelectedBillIds.
             return dgv_BillList.Dgv.SelectedRows.Count > 0 ? dgv_BillList.Dgv.SelectedRows[0] : null;
         }
 
@@ -216,19 +234,72 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            // 欠款已有还款的单据撤销后客户欠款会成负数
-            if (SelectedBill() != null && b_MemberReturnMoneyItem.IsExsist("ObjectId", SelectedBill().Cells["Id"].Value.ToString()))
-            {
-                // The lookup matches repayment items whose ObjectId equals the bill id. With no
-                // row selected, both this check and the confirm below are skipped.
-                MessageBox.Show("该单据的欠款已有还款，请先删除还款记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (SelectedBill() != null && MessageBox.Show("确定要撤销该单据", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The list is queried again so that it reflects the cancel.
-                b_Bill.CancelBill(SelectedBill().Cells["Id"].Value.ToString());
-                dgv_BillList.Dgv.Query();
+            // The ids are taken once, so the bills asked about are the bills that get cancelled.
+            List<string> ids = SelectedBillIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // 欠款已有还款的单据撤销后客户欠款会成负数，所以跳过这些单据
+            // The lookup matches repayment items whose ObjectId equals the bill id.
+            List<string> cancelIds = ids.FindAll(billId => !b_MemberReturnMoneyItem.IsExsist("ObjectId", billId));
+            if (cancelIds.Count == 0)
+            {
+                string warning = ids.Count == 1 ? "该单据的欠款已有还款，请先删除还款记录"
+                    : "选中的" + ids.Count + "张单据的欠款都已有还款，请先删除还款记录";
+                MessageBox.Show(warning, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show(CancelQuestion(ids.Count, cancelIds.Count), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    foreach (string id in cancelIds)
+                    {
+                        b_Bill.CancelBill(id);
+                    }
+                }
+                finally
+                {
+                    // The list is queried again even when a cancel fails partway, so that it
+                    // reflects the bills cancelled before the failure.
+                    dgv_BillList.Dgv.Query();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销前的询问内容，有跳过的单据时说明张数
+        /// </summary>
+        private string CancelQuestion(int selected, int cancelable)
+        {
+            if (selected == 1)
+            {
+                return "确定要撤销该单据";
+            }
+            if (cancelable == selected)
+            {
+                return "确定要撤销选中的" + selected + "张单据";
+            }
+            return "选中的" + selected + "张单据中有" + (selected - cancelable)
+                + "张的欠款已有还款，将跳过。确定要撤销其余" + cancelable + "张单据";
+        }
+
+        /// <summary>
+        /// 依次打印选中的单据，两张之间询问是否继续
+        /// </summary>
+        private void PrintSelectedBills(Action<string> print)
+        {
+            List<string> ids = SelectedBillIds();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The pause lets the user stop, and lets the browser load one bill before the
+                // file for the next one is generated.
+                if (i > 0 && MessageBox.Show("已处理" + i + "张，共" + ids.Count + "张，是否继续打印下一张单据", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                print(ids[i]);
             }
         }
 
@@ -239,13 +310,13 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            if (SelectedBill() != null)
+            PrintSelectedBills(billId =>
             {
                 // The printer dialog receives only the bill id.
                 Frm_BillPrinter frm = new Frm_BillPrinter();
-                frm.BillId = SelectedBill().Cells["Id"].Value.ToString();
+                frm.BillId = billId;
                 frm.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -258,10 +329,9 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            if (SelectedBill() != null)
-            {
-                string billId = SelectedBill().Cells["Id"].Value.ToString();
-                // CreateDirectory does not fail when the folder already exists, so each click
+            PrintSelectedBills(billId =>
+            {
+                // CreateDirectory does not fail when the folder already exists, so each bill
                 // makes sure the print folder is there.
                 Directory.CreateDirectory(Application.StartupPath + "\\print");
                 // A BillPrinterType value of San selects PrintBill, and any other value selects
@@ -270,7 +340,7 @@
                     ? PrintBill.CreatePrinterFile(billId) : PrintBillTicket.CreatePrinterFile(billId);
                 // Starting a file path opens the file with the program associated with its type.
                 Process.Start(file);
-            }
+            });
         }
 
         #endregion
